The host program can configure the AI's numeric and coded settings (skill level, move time limit, aggression, AI and opponent setup type, two-squares rule, continuous-chase rule), but it cannot read any of them back. That matters because the setters change values without saying so: an out-of-range code leaves the old value in place, and the time limit and aggression are narrowed to a byte. A host that wants to show or check the active configuration has to keep its own copy, and that copy can drift from what the AI actually uses. Each of these settings should be readable through the API, using the same codes the setters accept.

These entry points are thin wrappers over globals.__Global. The setters for the coded settings translate an integer or byte code into a value stored on globals.__Global.GameSettings. AISetSkillLevel maps 0, 1 and 2 onto SkillLevelBeginner, SkillLevelIntermediate and SkillLevelExpert. AISetAISetupType and AISetOpponentSetupType map 0, 1 and 2 onto SetupRandom, SetupGenerated and SetupSuperSetup. AISetTwoSquaresRule and AISetContinuousChaseRule do the same for their own sets. AISetMoveTimeLimit and AISetAggressionLevel store a plain cast to byte. Nothing in the API goes the other way, so the only way for a host to learn the current configuration is to remember what it passed in.

Remembering what was passed in is not reliable, because the setters do not always store it. The comment on AISetSkillLevel says so directly: any value other than 0, 1 or 2 leaves the previous level in place, and the byte-coded setters below it follow the same rule. Suppose a host calls AISetSkillLevel(1) and later AISetSkillLevel(5). The AI keeps playing at intermediate, but the host's own record says 5. The narrowing is worse. The comment on AISetMoveTimeLimit notes that 300 is stored as 44 in the default unchecked context, so a host that asked for a 300-second limit believes it has one while the AI uses 44. AISetAggressionLevel narrows in the same way. Because no error is raised and nothing is returned, the host has no signal that its request was changed.

What I want is a read-back for each of these settings that returns exactly what the AI will use, encoded the way the matching setter accepts it. After AISetSkillLevel(1) and then AISetSkillLevel(5), the skill getter should return 1. After AISetMoveTimeLimit(300), the time getter should return 44. A host can then confirm each setting immediately after making it, or show the real configuration in its own interface, without relying on its own bookkeeping.

I am deliberately not changing the setters to reject or clamp bad input. They are called today with their present behaviour, the comments describe that behaviour, and the task is to expose state rather than redefine how it is written. A getter leaves every existing caller unaffected and still lets a caller who cares find out what happened. Clamping the time limit to 255, for example, would change what existing hosts get. That is a separate decision and I don't want to fold it in here.

For the enum-backed settings I mirror the setter's switch in reverse. Each getter switches on the stored state and returns 0, 1 or 2 for the three members the setter knows about. C# needs every path to return a value, and the stored field could in principle hold something the setter never writes: these types are probably enums, and an enum field can hold any value of its underlying type. So I start from a sentinel and only overwrite it on a known case. AIGetSkillLevel returns int like the setter's parameter, so -1 is a natural sentinel. The setup, two-squares and continuous-chase getters return byte, matching their setters' byte parameters, so 255 is the sentinel there, well clear of the valid codes. A throw would be the other option, but nothing else in this file throws, and a host that only wants to display a value should not have to catch anything.

The time limit and aggression getters simply return the stored field widened to int. The setters take int, so an int return keeps the pair symmetric. The value returned is exactly the narrowed byte, which is the whole point of having them. I keep the names parallel to the setters, AIGetSkillLevel beside AISetSkillLevel and so on, because hosts will call them by name and the pairing makes them easy to find. AIGetPieceSide and AIGetPieceRank already use this AIGet prefix.

I place each getter after its setter so that the mapping can be checked against the setter on the same screen. If someone later adds a fourth skill level, the two switches sit side by side and the getter is unlikely to be missed. The two setup-type getters go together after AISetOpponentSetupType because they share one mapping and read one after the other.

I am leaving out the boolean settings (scout range attacks, bombs persist, equal-rank attacks win, more squares, position repetition). Their setters always store one of two states for any input, so the host's own record cannot drift, and covering them would add surface without closing a real gap. The generated-setup parameters stay untouched too. That setter has its own quirks, but it is not a coded setting of this kind, and changing it is out of scope here.

Ordering matters at the edges. GameSettings is created in AIInitializeVariables, so a getter called before that will fail with a null reference, exactly as the setters do today. I don't add a guard, because the summary already says initialization must come first and every other entry point depends on it. If a getter is called after initialization but before any setter, it returns whatever the freshly constructed GameSettingsRecord holds. For the enum fields that is probably the member with value zero, which may or may not be one of the three mapped members. If it is not, the sentinel comes back. That is honest: it tells the host nothing has been configured, rather than inventing a default.

I also want the new comments to state the sentinels and the narrowing. I'll put a short note in AIGetMoveTimeLimit saying that it returns the stored byte, with the 300 to 44 example, so that someone reading the setter comment knows how to observe the effect. The existing setter comments stay true: the setters still behave as they describe, and I change nothing in their bodies.

For tests, the useful cases are round trips and the quirks. For each enum-backed setting, set 0, 1 and 2 in turn and check that the getter returns the same code. Set a valid code, then an invalid one such as 7, and check that the getter still returns the valid code. For the time limit, check that AISetMoveTimeLimit(30) reads back as 30 and AISetMoveTimeLimit(300) reads back as 44. For aggression, check that 256 reads back as 0. A test should also confirm that reading a setting has no side effect: calling a getter twice, or between a set and AICreateAISetup, must not change which setup routine AICreateAISetup dispatches to.

Two concrete traces. Today, AISetTwoSquaresRule(1) followed by AISetTwoSquaresRule(3) leaves TwoSquaresThreeMoves stored, and the host cannot learn that without reaching into globals. With the getter, AIGetTwoSquaresRule() returns 1. Today, AISetAggressionLevel(260) stores 4 with no indication. With the getter, AIGetAggressionLevel() returns 4, and the host can see that its request was narrowed and correct it.

@@ -276,18 +276,50 @@
       } // switch
   }
 
+  public static int AIGetSkillLevel()
+  {
+      // Returns the code AISetSkillLevel accepts for the stored level, or -1 if the stored state is
+      // none of the three levels.
+      int SkillLevel = -1;
+      switch(globals.__Global.GameSettings.SkillLevelState)
+      {
+         case SkillLevelSet.SkillLevelBeginner: 
+           SkillLevel = 0;
+           break;
+         case SkillLevelSet.SkillLevelIntermediate: 
+           SkillLevel = 1;
+           break;
+         case SkillLevelSet.SkillLevelExpert: 
+           SkillLevel = 2;
+           break;
+      } // switch
+      return SkillLevel;
+  }
+
   public static void AISetMoveTimeLimit(int MoveTimeLimit)
   {
     // The value is narrowed to a byte, so in the default unchecked context 300 is stored as 44.
     globals.__Global.GameSettings.AIMoveTimeLimit = (byte)MoveTimeLimit;
   }
 
+  public static int AIGetMoveTimeLimit()
+  {
+    // This is the byte actually stored, so after AISetMoveTimeLimit(300) it returns 44.
+    return globals.__Global.GameSettings.AIMoveTimeLimit;
+  }
+
   public static void AISetAggressionLevel(int AggressionLevel)
   {
     // The value is narrowed to a byte in the same way as the move time limit.
     globals.__Global.GameSettings.AggressionLevel = (byte)AggressionLevel;
   }
 
+  public static int AIGetAggressionLevel()
+  {
+    // This is the byte actually stored, narrowed in the same way as the move time limit.
+    return globals.__Global.GameSettings.AggressionLevel;
+  }
+
   public static void AISetScoutRangeAttacks(bool RangeAttacksOn)
   {
     if (RangeAttacksOn == true)
@@ -354,6 +386,50 @@
         globals.__Global.GameSettings.OpponentSetupState = SetupSet.SetupSuperSetup;
         break;
     } // switch
+  }
+
+  /// <summary>
+  /// Returns the code AISetAISetupType accepts for the stored setup type, or 255 if the stored
+  /// state is none of the three types.
+  /// </summary>
+  public static byte AIGetAISetupType()
+  {
+    byte SetupType = 255;
+    switch(globals.__Global.GameSettings.AISetupState)
+    {
+      case SetupSet.SetupRandom: 
+        SetupType = 0;
+        break;
+      case SetupSet.SetupGenerated: 
+        SetupType = 1;
+        break;
+      case SetupSet.SetupSuperSetup: 
+        SetupType = 2;
+        break;
+    } // switch
+    return SetupType;
+  }
+
+  /// <summary>
+  /// Returns the code AISetOpponentSetupType accepts for the stored setup type, or 255 if the
+  /// stored state is none of the three types.
+  /// </summary>
+  public static byte AIGetOpponentSetupType()
+  {
+    byte SetupType = 255;
+    switch(globals.__Global.GameSettings.OpponentSetupState)
+    {
+      case SetupSet.SetupRandom: 
+        SetupType = 0;
+        break;
+      case SetupSet.SetupGenerated: 
+        SetupType = 1;
+        break;
+      case SetupSet.SetupSuperSetup: 
+        SetupType = 2;
+        break;
+    } // switch
+    return SetupType;
   }
 
   public static void AISetTwoSquaresRule(byte TwoSquaresRule)
@@ -370,6 +446,28 @@
         globals.__Global.GameSettings.TwoSquaresState = TwoSquaresSet.TwoSquaresFiveMoves;
         break;
     } // switch
+  }
+
+  /// <summary>
+  /// Returns the code AISetTwoSquaresRule accepts for the stored rule, or 255 if the stored state
+  /// is none of the three settings.
+  /// </summary>
+  public static byte AIGetTwoSquaresRule()
+  {
+    byte TwoSquaresRule = 255;
+    switch(globals.__Global.GameSettings.TwoSquaresState)
+    {
+      case TwoSquaresSet.TwoSquaresDisabled: 
+        TwoSquaresRule = 0;
+        break;
+      case TwoSquaresSet.TwoSquaresThreeMoves: 
+        TwoSquaresRule = 1;
+        break;
+      case TwoSquaresSet.TwoSquaresFiveMoves: 
+        TwoSquaresRule = 2;
+        break;
+    } // switch
+    return TwoSquaresRule;
   }
 
   public static void AISetMoreSquaresRule(bool MoreSquaresOn)
@@ -400,6 +498,28 @@
      
      } // switch
    }
+
+  /// <summary>
+  /// Returns the code AISetContinuousChaseRule accepts for the stored rule, or 255 if the stored
+  /// state is none of the three settings.
+  /// </summary>
+  public static byte AIGetContinuousChaseRule()
+  {
+    byte ContinuousChaseSetting = 255;
+    switch (globals.__Global.GameSettings.ContinuousChaseState)
+    {
+     case ContinuousChaseSet.ContinuousChaseDisabled: 
+        ContinuousChaseSetting = 0;
+        break;
+     case ContinuousChaseSet.ContinuousChaseFiveMoves: 
+        ContinuousChaseSetting = 1;
+        break;
+     case ContinuousChaseSet.ContinuousChaseTenMoves: 
+        ContinuousChaseSetting = 2;
+        break;
+    } // switch
+    return ContinuousChaseSetting;
+  }
 
   public static void AISetPositionRepetitionRule(bool PositionRepetitionOn)
   {
